In ConditionBuilderRuleData, the conditions that decide whether a property goes into the JSON are hard to follow. Some stand right under their property, while six others are collected at the end of the class, far from the properties they guard, so checking what happens to a label or filter type means jumping around. Each one also spends four lines on a single trivial expression. Make every condition readable together with its property, in one compact and consistent form, here and in ConditionBuilderRuleValue. The JSON produced, the public members and the DataContract output must stay exactly the same.

The rule data class decides what reaches the JSON in two ways. The JsonProperty attributes carry DefaultValueHandling.Ignore, and a set of ShouldSerialize methods, which Json.NET finds by name, can veto a property before it is written. Both apply together: a property is written only if its method returns true and its value is not the default. None of that is wrong, but the second half is laid out so that it takes more effort to read than its content deserves.

The cause is two layouts in one class. ShouldSerializeIsTime, ShouldSerializeIsDateTime and ShouldSerializeUserDefined each stand right under the property they guard. The checks for ConditionId, BusinessObjectId, FilterType, DataType, ParentBusinessObjectId and Label instead stand in one block after DiffField, in an order that does not match the order of the properties. Someone who looks at Label sees an attribute that says Ignore and has no hint that a stricter check exists further down.

That matters most where the method is not a mere echo of the attribute. For FilterType and DataType the check is greater than zero, while Ignore drops only zero. For ParentBusinessObjectId and Label the check also rejects the empty string, while Ignore drops only null. These four are the places where reading the attribute alone gives the wrong answer, and all four have their real rule in the distant block.

The other awkwardness is sheer bulk. Every one of these methods is a single return of a single expression, spread over a signature, two braces and a return. I want each to be one line, so that the property and its condition can be taken in at a glance. An expression body says exactly the same thing, and the compiled member is still a public, parameterless method returning bool, which is the shape Json.NET looks for.

So I put each of the six checks directly below its property, as the first three already are, and give all of them the expression form. ShouldSerializeIsLookup in ConditionBuilderRuleValue already sits in the right spot and only needs the shorter body. The summary on ShouldSerializeIsTime is the first one a reader meets, so it is the natural place to state the layout rule for the methods that follow.

I considered going further and deleting the checks that only repeat the attribute, namely those for the three bools and the two nullable Guids. Their JSON would not change, because Ignore already drops false and null. But the methods are public members of an SDK type, and other code can probably call them or rely on them through reflection. Losing them for the sake of a few short members is a poor trade, so every name stays.

The opposite cut is to keep the methods and take DefaultValueHandling.Ignore off the guarded properties. For writing, that would give the same text. Json.NET also consults the setting when it reads, though: with Ignore, an explicit default in the JSON is not assigned, which makes a difference when an object that already holds values is being populated. That is a behaviour change hiding inside a tidy-up, so the attributes stay exactly as they are.

A third idea is to share the repeated expressions, for instance one helper for greater than zero and one for non-empty strings. Each would serve only two callers here and would replace a plain comparison or a framework call with a name the reader has to look up. Once the conditions are one line each and next to their properties, the repetition no longer costs anything, so I add no helper.

Take a rule with FilterType set to -1 and Label set to the empty string. At present ShouldSerializeFilterType evaluates -1 > 0 and returns false, and ShouldSerializeLabel returns false because the string is empty, so neither filtertype nor label appears. With the new form the same two expressions run and give the same two false results, so both keys are still absent, even though Ignore alone would let both values through.

Now take a rule with IsTime true, FilterType 1 and a ConditionId that has a value. The three checks return true today, none of the values is a default, and the JSON contains istime, filtertype and conditionid. The new form returns true for all three as well and the attributes are untouched, so the same keys carry the same values. A rule with IsTime false and a null ConditionId loses both keys before and after.

Order deserves a thought, since things move around inside the class. Json.NET writes members following the declared properties, and methods take no part in that. I keep all properties in their present sequence and only place methods between them, so the key order should not shift. DataContractSerializer ignores ShouldSerialize methods altogether and looks at the DataMember properties, which keep their names and types.

The comments move along with the methods they describe. The note that -1 passes Ignore but is stopped by the check belongs right below FilterType, whose own summary already points to that method. The remark on ConditionId still holds, and so does the one on Label that refers back to ShouldSerializeParentBusinessObjectId, which now comes before it in the class. Only the summary on ShouldSerializeIsTime needs new wording, to mention where the methods are placed.

I deliberately do not extend the stricter treatment to other strings. DiffField, for example, has the Ignore setting, and an empty value there passes it. Adding an empty-string check would make the class more uniform, but it would change stored JSON, which is outside this work. Elsewhere in the program a rule casts Data.FilterType to ConditionBuilderFilterType and reads Data.ConditionId; those properties keep their types and accessors, so such code compiles and behaves as before.

One prerequisite is that expression-bodied methods need C# 6 or later, which the project probably uses already but which still has to be checked in its build settings. For tests, I would pin the text of the JSON rather than call the methods: a rule with all defaults, one with FilterType and DataType at -1, one with empty Label and ParentBusinessObjectId, and one with every guarded property set. A ConditionBuilderRuleValue with IsLookup false and then true covers the remaining check.

@@ -26,37 +26,31 @@
         public bool IsTime { get; set; }
 
         /// <summary>
-        /// Json.NET finds this method by its name and calls it before writing IsTime. Returning the
-        /// flag itself means only true is written, the same result DefaultValueHandling.Ignore
-        /// already gives.
-        /// </summary>
-        public bool ShouldSerializeIsTime()
-        {
-            return IsTime;
-        }
+        /// Json.NET finds a ShouldSerialize method by its name and calls it before writing the
+        /// property, so each one is kept directly below the property it guards. Returning the flag
+        /// itself means only true is written, the same result DefaultValueHandling.Ignore already
+        /// gives.
+        /// </summary>
+        public bool ShouldSerializeIsTime() => IsTime;
 
         [JsonProperty("isdatetime", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DataMember]
         public bool IsDateTime { get; set; }
 
-        public bool ShouldSerializeIsDateTime()
-        {
-            return IsDateTime;
-        }
+        public bool ShouldSerializeIsDateTime() => IsDateTime;
 
         [JsonProperty("userDefined", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DataMember]
         public bool UserDefined { get; set; }
 
-        public bool ShouldSerializeUserDefined()
-        {
-            return UserDefined;
-        }
+        public bool ShouldSerializeUserDefined() => UserDefined;
 
         [JsonProperty("businessObjectId", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DataMember]
         public Guid? BusinessObjectId { get; set; }
 
+        public bool ShouldSerializeBusinessObjectId() => BusinessObjectId.HasValue;
+
 
         [JsonProperty("businessObjectName", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DataMember]
@@ -78,6 +72,11 @@
         [DataMember]
         public string ParentBusinessObjectId { get; set; }
 
+        /// <summary>
+        /// A null ParentBusinessObjectId is already skipped as a default. This check also drops "",
+        /// so an empty string never reaches the JSON.
+        /// </summary>
+        public bool ShouldSerializeParentBusinessObjectId() => !string.IsNullOrEmpty(ParentBusinessObjectId);
 
         /// <summary>
         /// Stored as a plain int. Both 0 and negative numbers are left out of the JSON (see
@@ -87,78 +86,52 @@
         [DataMember]
         public int FilterType { get; set; }
 
+        /// <summary>
+        /// This is stricter than Ignore, which drops only 0. For example, FilterType = -1 passes
+        /// the Ignore setting, but this method returns false, so the key is still left out.
+        /// </summary>
+        public bool ShouldSerializeFilterType() => FilterType > 0;
+
         [JsonProperty("datatype", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DataMember]
         public int DataType { get; set; }
 
+        public bool ShouldSerializeDataType() => DataType > 0;
+
         [JsonProperty("conditionid", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DataMember]
         public Guid? ConditionId { get; set; }
-
-        [JsonProperty("label", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        [DataMember]
-        public string Label { get; set; }
-
-        [JsonProperty("compareField", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        [DataMember]
-        public bool CompareField { get; set; }
-
-        [JsonProperty("comparisonField", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        [DataMember]
-        public string ComparisonField { get; set; }
-
-        [JsonProperty("isValueDiff", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        [DataMember]
-        public bool IsValueDiff { get; set; }
-
-        [JsonProperty("diffField", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        [DataMember]
-        public string DiffField { get; set; }
 
         /// <summary>
         /// Has the same effect as the Ignore setting on ConditionId, because a Guid? with no value
         /// is null, and null is its default.
         /// </summary>
-        public bool ShouldSerializeConditionId()
-        {
-            return ConditionId.HasValue;
-        }
-
-        public bool ShouldSerializeBusinessObjectId()
-        {
-            return BusinessObjectId.HasValue;
-        }
-
-        /// <summary>
-        /// This is stricter than Ignore, which drops only 0. For example, FilterType = -1 passes
-        /// the Ignore setting, but this method returns false, so the key is still left out.
-        /// </summary>
-        public bool ShouldSerializeFilterType()
-        {
-            return FilterType > 0;
-        }
-
-        public bool ShouldSerializeDataType()
-        {
-            return DataType > 0;
-        }
-
-        /// <summary>
-        /// A null ParentBusinessObjectId is already skipped as a default. This check also drops "",
-        /// so an empty string never reaches the JSON.
-        /// </summary>
-        public bool ShouldSerializeParentBusinessObjectId()
-        {
-            return !string.IsNullOrEmpty(ParentBusinessObjectId);
-        }
+        public bool ShouldSerializeConditionId() => ConditionId.HasValue;
+
+        [JsonProperty("label", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DataMember]
+        public string Label { get; set; }
 
         /// <summary>
         /// Like ShouldSerializeParentBusinessObjectId, this drops both a null and an empty Label.
         /// </summary>
-        public bool ShouldSerializeLabel()
-        {
-            return !string.IsNullOrEmpty(Label);
-        }
+        public bool ShouldSerializeLabel() => !string.IsNullOrEmpty(Label);
+
+        [JsonProperty("compareField", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DataMember]
+        public bool CompareField { get; set; }
+
+        [JsonProperty("comparisonField", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DataMember]
+        public string ComparisonField { get; set; }
+
+        [JsonProperty("isValueDiff", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DataMember]
+        public bool IsValueDiff { get; set; }
+
+        [JsonProperty("diffField", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DataMember]
+        public string DiffField { get; set; }
     }
 
     /// <summary>
@@ -191,10 +164,7 @@
         /// <summary>
         /// Leaves "islookup" out unless it is true, so a reader must take a missing key as false.
         /// </summary>
-        public bool ShouldSerializeIsLookup()
-        {
-            return IsLookup;
-        }
+        public bool ShouldSerializeIsLookup() => IsLookup;
 
         [JsonProperty("tablename")]
         [DataMember]
